The payment QR image can only be plain black modules on white. A payment screen that wants a logo in the middle has to lay one over the finished image, which hides modules the code was never prepared to lose and can stop it scanning. Let callers optionally supply a logo texture when creating the texture or the sprite, and get back an image that carries it, centred and undistorted, and still scans. Such a code may be denser and hold a shorter payload, and the logo must be CPU-readable. Calls without a logo must give the same image as today.

The generator has one look. It asks the library for a code at QrCode.Ecc.Low, fills a pixel array with white and black, and uploads it with SetPixels32. Neither CreateTexture nor the payload version of CreateSprite has any way to say that something else belongs in the picture, so a logo can only be added afterwards by whoever shows the image.

Adding it afterwards is risky because of the error correction level. Low is meant to survive roughly 7% damage, and damage is counted in whole codewords, not in modules. Take a 21-module code with a 5 by 5 module square hidden in the middle. That is only 25 of 441 modules, under 6%, yet it touches five codewords. At Low a code of that size can repair two; at High it can repair eight. The decision to cover the middle therefore has to be known before encoding, and this method is the one place where that is so.

I add an optional logo parameter at the end of both methods. Existing calls such as CreateTexture(payload, 320, 4) and CreateTexture(payload, 320, 1) keep compiling, and with no logo they still ask for Low and skip the new drawing, so their pixels are unchanged. CreateSprite(mQrTexture) still binds to the version that takes a texture, since a Texture2D is not a string. Raising the level for everyone would be simpler, but it would make plain codes denser for no gain.

The covered square is a fifth of the code's side, forced to an odd number of modules. QR sizes are always odd, so an odd square sits exactly on the module grid and never slices through a module, which would leave slivers for a scanner to misread. For 21 modules, 21 / 5 is 4 and becomes 5; for 33 modules, 6 becomes 7, which is 49 of 1089 modules. The smallest code is the worst case by share, and that is the one I worked through above. The square also stays clear of the three finder patterns, which in a 21-module code end at module 7 and start again at module 13, while the square spans 8 to 12.

Here is a concrete case. A 20-character lowercase payload at Low needs 25 modules, so with a quiet zone of 4 there are 33 modules, 320 / 33 gives 9 px each, and the texture is 297 px. That is what comes out today, and what still comes out without a logo. With a logo the same payload at High needs 29 modules, 37 with the quiet zone, at 8 px each, so the texture is 296 px. The white square is 5 modules or 40 px wide and starts at (296 - 40) / 2 = 128, which is exactly 16 modules in.

Inside the square the logo keeps its proportions and leaves about half a module of white on each side, so dark artwork does not merge with neighbouring black modules. In the 40 px square the longer side gets 32 px. A 256 by 128 logo is therefore drawn at 32 by 16, starting at column 132 and row 140. A very thin logo could round to zero on its short side, so both dimensions have a floor of one pixel.

A logo is usually much larger than the few dozen pixels it ends up in, so picking one source pixel per target pixel would drop thin strokes. I average the block of source pixels that falls under each target pixel. Each of them is blended over white by its own alpha before averaging, so the hidden colour of transparent pixels does not bleed into the edges. When the logo is smaller than its space, each block still holds at least one pixel and the logo is simply enlarged. The sums are long, because a big logo squeezed into a tiny code can put enough pixels in one block to overflow an int.

Orientation needs a moment's thought, because QR rows are flipped when drawn. The logo must not be flipped: GetPixels32 also returns rows from the bottom, the same order as the target array, so a straight copy comes out upright.

Reading the logo has one precondition. GetPixels32 throws for a texture that is not readable on the CPU, which is how imported textures normally arrive unless read/write is enabled. I read it at the start, before the output texture is created, so a wrongly imported logo fails without leaving an orphaned native texture behind. Copying through a render texture would lift the requirement, but it brings GPU state into a method that otherwise works on plain arrays, so I state the requirement in the summary instead.

The other cost is capacity. The largest QR code holds 2953 bytes at Low and 1273 at High, so a very long payload that encodes today can fail in the library once a logo is passed. Payment payloads are probably far shorter. Falling back quietly to a weaker level would give an image that looks right and does not scan, so I let the failure through.

Tests should pin down that a call without a logo gives the same size and pixels as one that passes null. With an opaque single-colour logo, the centre pixel should have that colour, the corner of the square should be white, and modules outside it should match a High encoding of the same payload. A logo with a distinct top and bottom half catches a flip, a fully transparent one should leave pure white, and a 2:1 logo checks the proportions. Decoding a few images with a real scanner library is the check that matters most, starting with the 21-module size.

@@ -1,6 +1,7 @@
 /*
  * Turns a text payload into a QR code image for Unity. The payload is encoded at low error
- * correction and each module is scaled up to a whole number of pixels, with a white quiet zone on
+ * correction, or at high error correction when a logo is to cover its middle, and each module is
+ * scaled up to a whole number of pixels, with a white quiet zone on
  * every side. The module grid is drawn into a square RGBA texture whose row 0 is the bottom, so QR
  * rows are flipped as they are drawn. CreateSprite can wrap that texture, or any other texture, in
  * a centred sprite.
@@ -12,12 +13,15 @@
 {
     private const int DefaultTextureSize = 320;
     private const int DefaultQuietZoneModules = 4;
+    // A logo covers about 1/5 of the code's side, which high error correction can make up for.
+    private const int LogoSizeDivisor = 5;
 
     /// <summary>
     /// A null or whitespace payload returns null. Point filtering keeps module edges sharp when the
-    /// image is scaled.
+    /// image is scaled. An optional logo is drawn in the middle on a white square; it must be
+    /// readable on the CPU. A code with a logo can be denser and holds a shorter payload.
     /// </summary>
-    public static Texture2D CreateTexture(string payload, int targetSize = DefaultTextureSize, int quietZoneModules = DefaultQuietZoneModules)
+    public static Texture2D CreateTexture(string payload, int targetSize = DefaultTextureSize, int quietZoneModules = DefaultQuietZoneModules, Texture2D logo = null)
     {
         if (string.IsNullOrWhiteSpace(payload))
         {
@@ -26,7 +30,9 @@
 
         // A negative quiet zone is clamped to 0, so no border is drawn.
         int safeQuietZoneModules = Mathf.Max(0, quietZoneModules);
-        QrCode qrCode = QrCode.EncodeText(payload, QrCode.Ecc.Low);
+        // An unreadable logo throws here, before the output texture exists.
+        Color32[] logoPixels = logo != null ? logo.GetPixels32() : null;
+        QrCode qrCode = QrCode.EncodeText(payload, logoPixels != null ? QrCode.Ecc.High : QrCode.Ecc.Low);
         int totalModules = qrCode.Size + safeQuietZoneModules * 2;
         // Integer division means the texture can come out a little smaller than targetSize. For a
         // 21-module code with a 4-module quiet zone there are 29 modules, 320/29 gives 11 px, and
@@ -67,15 +73,20 @@
             }
         }
 
+        if (logoPixels != null)
+        {
+            DrawLogo(pixels, textureSize, qrCode.Size, pixelSize, logoPixels, logo.width, logo.height, white);
+        }
+
         texture.SetPixels32(pixels);
         // No mipmaps are generated, and the texture stays readable on the CPU.
         texture.Apply(false, false);
         return texture;
     }
 
-    public static Sprite CreateSprite(string payload, int targetSize = DefaultTextureSize, int quietZoneModules = DefaultQuietZoneModules)
+    public static Sprite CreateSprite(string payload, int targetSize = DefaultTextureSize, int quietZoneModules = DefaultQuietZoneModules, Texture2D logo = null)
     {
-        Texture2D texture = CreateTexture(payload, targetSize, quietZoneModules);
+        Texture2D texture = CreateTexture(payload, targetSize, quietZoneModules, logo);
         return texture != null ? CreateSprite(texture) : null;
     }
 
@@ -88,6 +99,59 @@
 
         // The sprite covers the whole texture, pivots on its centre and uses 100 pixels per unit.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+    }
+
+    private static void DrawLogo(Color32[] pixels, int textureSize, int qrSize, int pixelSize, Color32[] logoPixels, int logoWidth, int logoHeight, Color32 background)
+    {
+        // QR sizes are always odd, so an odd number of modules centres the square on the grid and
+        // no module is cut in part.
+        int areaSize = ((qrSize / LogoSizeDivisor) | 1) * pixelSize;
+        int areaStart = (textureSize - areaSize) / 2;
+        FillModule(pixels, textureSize, areaStart, areaStart, areaSize, background);
+
+        // The longer side leaves about half a module of white at each end.
+        int maxSide = areaSize - pixelSize;
+        int longestSide = Mathf.Max(logoWidth, logoHeight);
+        int width = Mathf.Max(1, logoWidth * maxSide / longestSide);
+        int height = Mathf.Max(1, logoHeight * maxSide / longestSide);
+        int startX = (textureSize - width) / 2;
+        int startY = (textureSize - height) / 2;
+
+        // Logo rows also count from the bottom, so they are not flipped.
+        for (int y = 0; y < height; y++)
+        {
+            int bottom = y * logoHeight / height;
+            int top = Mathf.Max(bottom + 1, (y + 1) * logoHeight / height);
+            int rowStart = (startY + y) * textureSize;
+            for (int x = 0; x < width; x++)
+            {
+                int left = x * logoWidth / width;
+                int right = Mathf.Max(left + 1, (x + 1) * logoWidth / width);
+                pixels[rowStart + startX + x] = AverageOverWhite(logoPixels, logoWidth, left, right, bottom, top);
+            }
+        }
+    }
+
+    private static Color32 AverageOverWhite(Color32[] source, int sourceWidth, int left, int right, int bottom, int top)
+    {
+        // The sums are long because a large logo in a small code would overflow an int.
+        long red = 0;
+        long green = 0;
+        long blue = 0;
+        for (int y = bottom; y < top; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                Color32 pixel = source[y * sourceWidth + x];
+                int whiteShare = 255 * (255 - pixel.a);
+                red += pixel.r * pixel.a + whiteShare;
+                green += pixel.g * pixel.a + whiteShare;
+                blue += pixel.b * pixel.a + whiteShare;
+            }
+        }
+
+        long divisor = 255L * (right - left) * (top - bottom);
+        return new Color32((byte)(red / divisor), (byte)(green / divisor), (byte)(blue / divisor), 255);
     }
 
     private static void FillModule(Color32[] pixels, int textureSize, int startX, int startY, int size, Color32 color)
